The batch operations that add users to, or remove them from, a role or a group read the submitted XML list while already applying it. If one user element lacks a required attribute, the call faults partway through: earlier users are already changed, later ones are not, and the fault is a bare null reference that does not say which entry is wrong.

An incomplete list should be refused before any membership changes, with a fault that names every incomplete entry by position and what it lacks. Complete lists must behave as they do today.

The four batch operations share one shape. Each loads the submitted XML into an XmlDocument, selects the user elements directly under the root, and walks them. Inside the walk it reads the attributes it needs through `nodeUser.Attributes["..."].Value` and immediately passes them to a helper that changes one user's membership. Reading and applying are interleaved, and that is the root of the problem.

The attribute indexer gives null when an attribute is absent, so `.Value` throws a NullReferenceException. When that happens on the third element, the first two have already gone through. The existing comment in `AddUserCollectionToRole` admits as much: the whole batch ends in the fault path and the users added before it stay in the role. For a permissions operation that is an awkward outcome, because the caller is told of failure while the membership has partly moved.

The group operations look more tolerant, since they have a per-user try, but that try does not cover the attribute reads. In `AddUserCollectionToGroup` the four reads sit above it, and in `RemoveUserCollectionFromGroup` the `LoginName` read does too. A user that cannot be added is logged and skipped, while a missing attribute aborts everything. In the add case the abort also skips the step that runs once after the loop on the shared web.

Take a concrete list sent to `AddUserCollectionToRole`: a first user with all four attributes and LoginName `dom\a`, a second with Name, LoginName `dom\b` and Email but no Notes, and a third that is complete. Under the present lines `dom\a` is passed to `AddUserToRole`, the second element throws on Notes, and the third is never looked at. The fault carries the original message, which for a null reference says nothing about element two or about Notes.

With the new lines the same list is read completely first. The second element is found to lack Notes, and a FormatException is thrown before `AddUserToRole` is called at all. Its message reads "The user list is not valid and no user was processed. User element 2 lacks: Notes." If the third element also lacked Email and Notes, the message would go on with "User element 3 lacks: Email, Notes.", so the sender can repair the list in one go.

The simplest alternative is to widen the per-user try in the group operations and give the role operations one as well. I reject that because it turns a malformed request into a silent success with some users left out. Skipping makes sense for a user who is already a member, which is a matter of state on the server. A missing attribute is a mistake in the request, and the caller is the only one who can correct it.

Another alternative is to undo the users already applied when a bad element turns up. That needs a reverse operation for each helper, and it has to know whether a user was a member beforehand, otherwise it would remove somebody who belonged there. Checking the list up front needs none of this, because nothing has happened yet when the problem is found.

So I put reading in one place, `ReadUserBatch`, which returns a finished `List<UserBatchEntry>`. It matters that it is a list and not a lazy iterator: an iterator would look tidy at the call site but would bring the interleaving straight back. Each operation takes the list into a local and only then starts its loop, so the order is plain to whoever reads it next.

The operations do not need the same attributes. The adds read Name, LoginName, Email and Notes, while the removals read only LoginName and ignore the rest. The helper therefore takes the required names as an argument, with one array for adds and one for removals. A removal list holding nothing but LoginName must keep working, and it does, because the other fields of its entries are simply empty strings that no removal looks at.

I only test whether the attribute is present, not whether it has a value. Today an attribute such as `Email=""` is read as an empty string and handed on, and users without an email or notes are surely common. Refusing empty values would break lists that work now. `HasAttribute` makes the distinction that `GetAttribute` on its own cannot, since the latter returns an empty string in both cases.

Other results should hold. The selection is still `SelectNodes("user")` on the document element, so only direct children count, and a list with no such children still does nothing. XML that does not parse still throws from `LoadXml` inside the operation's own try. In the three operations that open the web themselves, I keep the reading after the open, so a bad URL still surfaces ahead of a bad list. The one visible difference for an incomplete list is the intended one: the detail in the fault now describes a FormatException with a useful message in place of a null reference.

This does not make the batches atomic, and the comments should not suggest it. In `AddUserCollectionToRole` a complete entry that `AddUserToRole` rejects still stops the loop with earlier users in place, so I keep that remark and tie it to the helper failing. In `AddUserCollectionToGroup` the call to `ResolveAliasPath` also remains outside the per-user try, so a failure there still ends the batch midway. Whether it can throw in practice has to be checked separately; it concerns resolving a name and not the completeness of the list.

FormatException fits because the text of the argument has the wrong form, and it stays distinct from the XmlException that unparsable XML gives. The service wraps failures in a typed fault carrying the original message, so the message itself has to be enough for a client. That is why the positions start at one and count every user element, complete ones included: they can be matched against the list as it was sent. The signatures of the operations stay as they are.

A test should pin down that a list with a complete first entry and an incomplete second one leaves the role or group exactly as it was, for all four operations. It should check that two incomplete entries are both named with the right positions and attributes, that an empty Email or Notes is accepted, and that a removal list with only LoginName passes. For the group operations it should also confirm that a complete entry which fails on the server is still skipped while the rest go through.

@@ -6,9 +6,12 @@
  * FaultException<ExceptionDetail>, so a WCF client receives a typed fault carrying the original
  * message. A finally block hands the web to SharePointHelper.DisposeWebAndSite, which also runs
  * when the open itself failed and site is still null. Batch operations take an XML list of user
- * elements and apply a per-user helper to each one.
+ * elements and apply a per-user helper to each one. The whole list is read and checked before the
+ * first user is touched, so a list with an incomplete element is refused without changing any
+ * membership.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.ServiceModel;
@@ -285,25 +288,15 @@
             // so this method has nothing to dispose.
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(usersInfoXml);
-
-                // SelectNodes("user") matches only direct children of the root. The input must
-                // therefore be a flat list such as <users><user Name=".." LoginName=".."
-                // Email=".." Notes=".."/></users>.
-                foreach (XmlNode nodeUser in xmlDoc.DocumentElement.SelectNodes("user"))
-                {
-                    // A user element missing any of the four attributes throws on .Value. That
-                    // ends the whole batch in the fault path, and users added before it stay in
-                    // the role.
-                    string strUserName = nodeUser.Attributes["Name"].Value;
-                    string strLoginName = nodeUser.Attributes["LoginName"].Value;
-                    string strEmail = nodeUser.Attributes["Email"].Value;
-                    string strNotes = nodeUser.Attributes["Notes"].Value;
-
-                    // Users are added one at a time with no per-user catch, so the first failure
-                    // stops the remaining users.
-                    AddUserToRole(siteUrl, roleName, strUserName, strLoginName, strEmail, strNotes);
+                // An incomplete user element throws here, before any user is added to the role.
+                List<UserBatchEntry> users = ReadUserBatch(usersInfoXml, AddUserAttributes);
+
+                foreach (UserBatchEntry user in users)
+                {
+                    // Users are added one at a time with no per-user catch, so the first user that
+                    // AddUserToRole rejects stops the remaining users. Users added before it stay
+                    // in the role.
+                    AddUserToRole(siteUrl, roleName, user.Name, user.LoginName, user.Email, user.Notes);
                 }
             }
             catch (Exception e)
@@ -325,15 +318,13 @@
                 // The web is opened once and shared by every RemoveUserFromRole call in the loop.
                 site = SharePointHelper.OpenWeb(siteUrl);
 
-                string strUserLoginName;
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(userLoginNamesXml);
-                foreach (XmlNode nodeUser in xmlDoc.DocumentElement.SelectNodes("user"))
-                {
-                    // Only the LoginName attribute is read. Other attributes on the element are
-                    // ignored.
-                    strUserLoginName = nodeUser.Attributes["LoginName"].Value;
-                    RemoveUserFromRole(site, roleName, strUserLoginName);
+                // Only the LoginName attribute is required. Other attributes on the element are
+                // ignored. An element without it throws here, before any user is removed.
+                List<UserBatchEntry> users = ReadUserBatch(userLoginNamesXml, RemoveUserAttributes);
+
+                foreach (UserBatchEntry user in users)
+                {
+                    RemoveUserFromRole(site, roleName, user.LoginName);
                 }
                 return;
             }
@@ -418,36 +409,30 @@
             {
                 site = SharePointHelper.OpenWeb(siteUrl);
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(usersInfoXml);
-
                 // Expects the same flat <user> list with Name, LoginName, Email and Notes as
-                // AddUserCollectionToRole. A missing attribute is read outside the inner try, so
-                // it aborts the whole batch.
-                foreach (XmlNode nodeUser in xmlDoc.DocumentElement.SelectNodes("user"))
-                {
-                    string strUserName = nodeUser.Attributes["Name"].Value;
-                    string strLoginName = nodeUser.Attributes["LoginName"].Value;
-                    string strEmail = nodeUser.Attributes["Email"].Value;
-                    string strNotes = nodeUser.Attributes["Notes"].Value;
-
+                // AddUserCollectionToRole. An incomplete element throws here, before any user is
+                // added to the group.
+                List<UserBatchEntry> users = ReadUserBatch(usersInfoXml, AddUserAttributes);
+
+                foreach (UserBatchEntry user in users)
+                {
                     // The login name goes through ResolveAliasPath before it is logged and used.
                     // The log therefore shows the resolved form that is actually passed to
                     // AddUserToGroup.
-                    strLoginName = SharePointHelper.ResolveAliasPath(strLoginName);
-
-                    LogHelper.LogInfo("Adding user to Group userName='{0}', strLoginName='{1}', strEmail='{2}', groupName='{3}'", new object[] { strUserName, strLoginName, strEmail, groupName });
+                    string strLoginName = SharePointHelper.ResolveAliasPath(user.LoginName);
+
+                    LogHelper.LogInfo("Adding user to Group userName='{0}', strLoginName='{1}', strEmail='{2}', groupName='{3}'", new object[] { user.Name, strLoginName, user.Email, groupName });
 
                     // The per-user try lets one failing user, for example an existing member, be
                     // logged and skipped while the rest of the list is still processed. The method
                     // then still returns success.
                     try
                     {
-                        AddUserToGroup(site, groupName, strUserName, strLoginName, strEmail, strNotes);
+                        AddUserToGroup(site, groupName, user.Name, strLoginName, user.Email, user.Notes);
                     }
                     catch (Exception e)
                     {
-                        LogHelper.LogInfo("Trouble user '{0}'! Failed to add to group '{1}' : {2}. Maybe the user already exists in the group", new object[] { strUserName, groupName, e });
+                        LogHelper.LogInfo("Trouble user '{0}'! Failed to add to group '{1}' : {2}. Maybe the user already exists in the group", new object[] { user.Name, groupName, e });
                     }
                 }
                 // Runs once after the loop, on the same web that every AddUserToGroup call
@@ -479,12 +464,12 @@
                 // fails, the method faults before touching any user.
                 LogHelper.LogWithLevel(LogLevel.Debug, "RemoveUserCollectionFromGroup from Group '{0}'. Group has {1} users in the beginning", new object[] { groupName, site.SiteGroups[groupName].Users.Count });
 
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(usersInfoXml);
-
-                foreach (XmlNode nodeUser in xmlDoc.DocumentElement.SelectNodes("user"))
-                {
-                    string strUserLoginName = nodeUser.Attributes["LoginName"].Value;
+                // An element without a LoginName throws here, before any user is removed.
+                List<UserBatchEntry> users = ReadUserBatch(usersInfoXml, RemoveUserAttributes);
+
+                foreach (UserBatchEntry user in users)
+                {
+                    string strUserLoginName = user.LoginName;
                     try
                     {
                         // As in the add batch, each removal failure is logged and skipped, so
@@ -509,6 +494,72 @@
             finally { SharePointHelper.DisposeWebAndSite(site); }
         }
         /// <summary>
+        /// One user element of a batch list. An attribute that the operation does not require is an
+        /// empty string when the element lacks it.
+        /// </summary>
+        private sealed class UserBatchEntry
+        {
+            public string Name;
+            public string LoginName;
+            public string Email;
+            public string Notes;
+        }
+
+        // Attributes that every user element must carry, for adding and for removing users.
+        private static readonly string[] AddUserAttributes = new string[] { "Name", "LoginName", "Email", "Notes" };
+        private static readonly string[] RemoveUserAttributes = new string[] { "LoginName" };
+
+        /// <summary>
+        /// Reads a whole batch list and checks it before the caller applies any of it.
+        /// </summary>
+        /// <param name="usersXml">Flat list such as &lt;users&gt;&lt;user LoginName=".."/&gt;&lt;/users&gt;.</param>
+        /// <param name="requiredAttributes">Attributes that each user element must have. They may be empty.</param>
+        private static List<UserBatchEntry> ReadUserBatch(string usersXml, string[] requiredAttributes)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(usersXml);
+
+            List<UserBatchEntry> entries = new List<UserBatchEntry>();
+            StringBuilder problems = new StringBuilder();
+            int position = 0;
+
+            // SelectNodes("user") matches only direct children of the root.
+            foreach (XmlElement userElement in xmlDoc.DocumentElement.SelectNodes("user"))
+            {
+                position++;
+
+                List<string> missing = new List<string>();
+                foreach (string attributeName in requiredAttributes)
+                {
+                    if (!userElement.HasAttribute(attributeName))
+                    {
+                        missing.Add(attributeName);
+                    }
+                }
+
+                // Reading goes on after an incomplete element, so the message names all of them.
+                if (missing.Count > 0)
+                {
+                    problems.AppendFormat(" User element {0} lacks: {1}.", position, string.Join(", ", missing.ToArray()));
+                    continue;
+                }
+
+                UserBatchEntry entry = new UserBatchEntry();
+                entry.Name = userElement.GetAttribute("Name");
+                entry.LoginName = userElement.GetAttribute("LoginName");
+                entry.Email = userElement.GetAttribute("Email");
+                entry.Notes = userElement.GetAttribute("Notes");
+                entries.Add(entry);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new FormatException("The user list is not valid and no user was processed." + problems.ToString());
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// break role inheritance for a list or a site
         /// </summary>
         [OperationBehaviorAttribute(Impersonation = ImpersonationOption.Allowed)]
